The check that recognises the server's "credential is missing a required property … AccessToken" failure only looks at the message of the exception it is handed. When deployment or refresh code wraps that failure in its own exception, the check misses it. The user then gets a generic error instead of the explanation of how to bind a sign-in. Callers need a way to ask for the whole wrapping chain to be searched, and a way to get back the exception that actually carries the report so its text can be shown or logged. Existing calls must keep behaving exactly as they do now.

Today `IsMissingAccessTokenError` is an expression-bodied test on `ex.Message`. It needs both "credential is missing a required property" and "AccessToken" to appear, compared case-insensitively. It never looks at `ex.InnerException`. So the answer depends entirely on which layer of the program catches the error and passes it along. If the raw server exception arrives, it matches. If something wraps it, for example an `InvalidOperationException("Deployment failed.", inner)` thrown by a deploy step, the outer message lacks the phrase and the check returns false. The caller then never shows `MissingAccessTokenMessage`, even though that is exactly the situation the message explains.

Take a concrete input. Let the outer exception have the message "Deployment failed." and an inner exception whose message is "The credential is missing a required property: AccessToken". Under the present lines the result is false, because only "Deployment failed." is examined. Under the new lines, `IsMissingAccessTokenError(ex)` is still false, since the default keeps the old behaviour. `IsMissingAccessTokenError(ex, searchInner: true)` is true, and `FindMissingAccessTokenError(ex)` returns the inner exception.

I make the chain search opt-in through an optional `searchInner` parameter that defaults to false. Adding an optional parameter keeps every existing call compiling and returning the same value. It also means no caller suddenly starts treating some unrelated wrapped failure as a missing-token case without asking for it. The alternative the code suggests, widening the single expression to also test `ex.InnerException?.Message`, covers only one level of wrapping. It also gives callers no way to reach the matching exception itself.

The second piece is `FindMissingAccessTokenError`. It returns the first exception in the chain whose message matches, or null. `IsMissingAccessTokenError` with `searchInner` set is then just a null check on it. Returning the exception rather than a bool matters for the debug log. The matching message itself names which credential property is missing. The wrapper's message only hides that detail.

To keep the two code paths from drifting, I pull the two `Contains` tests into a private `MatchesMissingAccessToken(string message)`. The default path of `IsMissingAccessTokenError` calls it on `ex.Message`, and the finder calls it on each exception it visits. The phrases and the `StringComparison.OrdinalIgnoreCase` comparisons stay exactly as they are, so what counts as a match does not change. Only where the test is applied changes.

`AggregateException` needs care. On current .NET its `Message` already ends with the inner messages in parentheses. A single-level aggregate wrapping the server error would therefore match even under the old check. But it would match on the aggregate, and the finder would hand back the aggregate instead of the exception that actually reports the missing token. So when the walk meets an `AggregateException`, it does not test the aggregate's own message. It pushes each of its `InnerExceptions` instead. `InnerException` on an aggregate is just the first of those, so following only the list also avoids visiting that one twice. For every other exception type the walk follows `InnerException`.

The walk is iterative, using a `Stack<Exception>`. It pushes an aggregate's inner exceptions in reverse so that the first one is examined first. That keeps the result deterministic: the first match in depth-first order wins. A `HashSet<Exception>` of visited instances keeps a pathological chain, such as an aggregate that lists the same exception twice, from being examined repeatedly. Exceptions use reference equality by default, so the plain set is enough.

Edge cases follow from this. An aggregate with an empty `InnerExceptions` list yields null from the finder. Under `searchInner`, that means false, while the default path may still match on the aggregate's own message. That is acceptable, because an aggregate with no inner exceptions cannot carry a server report. An exception whose own message matches is returned immediately without descending. This is also why the finder's answer for an unwrapped server error is the exception itself. A deeply nested chain with no match runs until the stack empties and returns null. Null `ex` is not handled specially, just as before.

Nothing else in the class needs to change. `MissingAccessTokenMessage` still describes the situation correctly. `ScopesFor`, `FindBindableSources` and `Bind` are unrelated to error recognition. The doc comment on `IsMissingAccessTokenError` gains a sentence describing `searchInner`, so that it no longer implies only the top-level message is considered once the option exists.

A test should pin down four things. First, the default call still returns false for a wrapped error and true for a bare one. Second, with `searchInner` set, a two-level `InvalidOperationException` wrapper returns true, and `FindMissingAccessTokenError` returns the same inner instance (a reference comparison). Third, an `AggregateException` holding an unrelated exception followed by the matching one makes the finder return the matching leaf rather than the aggregate. Fourth, a chain with no matching message returns null and false. The case-insensitivity of both phrases should also get one assertion through the new path, so the shared helper is covered from both entry points.

@@ -78,10 +78,60 @@
 
     /// <summary>
     /// True when the exception reports a credential missing its <c>AccessToken</c> property.
+    /// With <paramref name="searchInner"/> set, the wrapping chain is searched as well (see
+    /// <see cref="FindMissingAccessTokenError"/>); otherwise only <paramref name="ex"/>'s own
+    /// message is examined.
     /// </summary>
-    public static bool IsMissingAccessTokenError(Exception ex) =>
-        ex.Message.Contains("credential is missing a required property", StringComparison.OrdinalIgnoreCase)
-        && ex.Message.Contains("AccessToken", StringComparison.OrdinalIgnoreCase);
+    public static bool IsMissingAccessTokenError(Exception ex, bool searchInner = false) =>
+        searchInner
+            ? FindMissingAccessTokenError(ex) is not null
+            : MatchesMissingAccessToken(ex.Message);
+
+    /// <summary>
+    /// The first exception in <paramref name="ex"/>'s chain — itself, then its inner exceptions
+    /// depth-first, descending into every inner exception of an <see cref="AggregateException"/> —
+    /// whose message reports a credential missing its <c>AccessToken</c> property, or <c>null</c>
+    /// when none does.
+    /// </summary>
+    public static Exception? FindMissingAccessTokenError(Exception ex)
+    {
+        // Depth-first over the wrapping chain; the visited set keeps an exception listed more
+        // than once from being examined again.
+        var pending = new Stack<Exception>();
+        var seen = new HashSet<Exception>();
+        pending.Push(ex);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (!seen.Add(current))
+            {
+                continue;
+            }
+            if (current is AggregateException agg)
+            {
+                // An aggregate's own message repeats its inner messages, so only the inner
+                // exceptions are tested; pushed in reverse so the first one is examined first.
+                for (int i = agg.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(agg.InnerExceptions[i]);
+                }
+                continue;
+            }
+            if (MatchesMissingAccessToken(current.Message))
+            {
+                return current;
+            }
+            if (current.InnerException is { } inner)
+            {
+                pending.Push(inner);
+            }
+        }
+        return null;
+    }
+
+    private static bool MatchesMissingAccessToken(string message) =>
+        message.Contains("credential is missing a required property", StringComparison.OrdinalIgnoreCase)
+        && message.Contains("AccessToken", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>User-facing hint when no sign-in is bound for a SQL data source.</summary>
     public const string MissingAccessTokenMessage =
